The record reward orderings meant for the in-progress and completed views, SortDesc_Processing and SortDesc_Complete, treat any two receivable rewards as equal. A list of finished rewards is therefore not ordered at all, and claimable rewards mix with ones already received. Both orderings should still put rewards in progress first by index, but then list claimable rewards by index, then received ones. Received rewards go by index in the processing order, and by most recent receive date, then index, in the complete order. SortDesc and SortAsc must keep ordering exactly as they do today.

The comparers divide rewards on two facts: whether every slot is opened (IsRecievable) and whether a receive date has arrived (IsComplete). SortDesc uses both. SortDesc_Processing and SortDesc_Complete use only the first, and that is where the gap comes from.

In both of those, the first test catches two rewards that are not yet receivable, and the next two put a non-receivable reward ahead of a receivable one. Whatever is left is a pair of receivable rewards, and for that pair both methods return 0. The summaries say so plainly: receivable rewards compare equal, and in the processing case their relative order is left to the sort routine.

That matters because List.Sort is not a stable sort. When the comparer returns 0, the result is not even guaranteed to keep the incoming order. For a list of rewards that are all opened and received, SortDesc_Complete answers 0 for every pair, so sorting by it expresses no preference whatsoever. The name suggests the one list where that hurts most.

Take two received rewards, index 2 received on 5 January 2020 and index 7 received on 1 March 2020. Today SortDesc_Complete gives 0 for them, so either may come first. With the new comparison, both fall in the received group, the dates are compared with the arguments swapped, and March against January yields a positive result, so index 7 goes before index 2. The newest reward is on top.

A second pair shows the processing side. A claimable reward with index 9 and a received one with index 4 also compare as 0 today. Under the new order the claimable group precedes the received group, so 9 comes before 4 despite its larger index. Two claimable rewards with indices 4 and 9 come out as 4, 9, where today their order is undefined.

I could append more branches to each of the two methods, but SortDesc already shows where that leads: nine conditions over two booleans per side, where one has to work through the sequence to see that it describes only three groups. Writing two more ladders like it, each with a slightly different group order, would make the rules harder to check. I prefer to name the groups once and let each comparer say which order it wants.

The groups are claimable, processing and received. A reward that is not receivable counts as processing, whether or not it has a receive date; among receivable rewards, IsComplete separates received from claimable. This is the same partition the SortDesc branches make, since both of its in-progress cases test only IsRecievable. Declaring the enum members in that order means their numeric values are the SortDesc order directly.

SortDesc has to give the same answer as before, so I check it group by group. A claimable reward beats both other groups, because the second and third branches decide that before anything else. Two processing rewards go by index, and a processing reward beats a received one. Two received rewards go by index. That is precisely a comparison of group values followed by the index comparison. DataManager sorts with both SortDesc and SortAsc, and SortAsc only swaps the arguments into SortDesc, so it carries over unchanged as well.

The other two comparers want processing first, so a plain comparison of enum values does not fit them. A small shared helper handles that one difference: if exactly one side is processing, it wins; otherwise the usual group order applies. Since both sides being processing gives equal groups, and two non-processing rewards fall back to claimable before received, the helper covers every combination without a second enum or a lookup table.

The two views then differ only inside the received group. The processing order stays on the index throughout, since a receive date has little to say in a view about work left to do. The complete order consults the date only when both rewards are in the received group, with the index settling equal dates. After the group comparison returns 0, checking one side's group is enough, because the other side is in the same one.

One odd case deserves care: a reward with a receive date whose slots are no longer all opened, which is probably possible if its table row gains an entry later. It is not receivable, so it counts as processing and keeps its present place at the front, by index, even in the complete order. Moving it in with the received rewards might be nicer, but it would alter an order that is already defined, and the aim here is to settle only what is undefined today.

The comparison must also stay consistent for the sort routine. Group, then date where it applies, then index is a lexicographic order, so it is antisymmetric and transitive, and comparing a reward with itself gives 0. Two different rewards can still tie only when they share an index, and the index probably comes from unique table rows. The dates are compared as plain DateTime values; they all come from the server packet, so I expect them to be on the same clock, though that is worth confirming.

Several comments describe the old behaviour and need to follow. The summaries of the two comparers state that receivable rewards compare equal and that IsComplete is not consulted, both of which become false. The processing summary also mentions going through SortDesc_Complete, which no longer happens. The summary on the packet Setup says the receive date decides IsComplete, and it should add that the date now orders received rewards too. The overview at the top of the file gets a short mention of groups and dates.

A test should pin SortDesc over all nine pairings of the three groups, with indices chosen so the group and the index disagree, and check that SortAsc gives the reverse. For the other two, it should shuffle a list containing all three groups and check one exact result: processing, then claimable, then received. For the complete order it should include two received rewards with different dates and two with the same date, plus the received but not fully opened case, so that its position at the front is a recorded decision.

@@ -3,7 +3,8 @@
  * table rows. cRecordRewardData turns one reward table row into skill and item slots looked up
  * through TableManager, and counts how many DataManager.inst already reports as opened. A reward
  * is receivable once every slot is opened, and complete once a server packet supplies a receive
- * date other than DateTime.MinValue. Static comparers order reward lists, while CheckCategory and
+ * date other than DateTime.MinValue. Static comparers order reward lists by progress group, then
+ * by receive date or index, while CheckCategory and
  * CheckSearch filter them; UpdateOpenedSlotCount refreshes the opened count after records change.
  */
 using System;
@@ -64,6 +65,14 @@
 	[Serializable]
 	public class cRecordRewardData : cBaseData
 	{
+		// Groups used by the comparers. The declared order is the group order of SortDesc.
+		private enum eSortGroup
+		{
+			Claimable,	// 보상 가능할 때
+			Processing,	// 진행중일때
+			Received,	// 보상 완료일 때
+		}
+
 		#region member Field
 		#region serialized
 		/// <summary>
@@ -138,6 +147,17 @@
 				return count;
 			}
 		}
+		private eSortGroup SortGroup
+		{
+			get
+			{
+				// A reward with an unopened slot counts as processing even if it has a receive date.
+				if (!IsRecievable)
+					return eSortGroup.Processing;
+
+				return IsComplete ? eSortGroup.Received : eSortGroup.Claimable;
+			}
+		}
 		#endregion Derived property
 
 
@@ -166,44 +186,9 @@
 		/// </summary>
 		public static int SortDesc(cRecordRewardData a_, cRecordRewardData b_)
 		{
-			if ( a_.IsRecievable && !a_.IsComplete && b_.IsRecievable && !b_.IsComplete)
-			{
-				return SortAsc_RecordRewardInofIndex(a_, b_);
-			}
-			else if (b_.IsRecievable && !b_.IsComplete)	// 보상 가능할 때
-			{
-				return 1;
-			}
-			else if (a_.IsRecievable && !a_.IsComplete)
-			{
-				return -1;
-			}
-			else if (!a_.IsRecievable && !b_.IsRecievable) // 진행중일때
-			{
-				return SortAsc_RecordRewardInofIndex(a_, b_);
-			}
-			else if (!b_.IsRecievable)
-			{
-				return 1;
-			}
-			else if (!a_.IsRecievable)
-			{
-				return -1;
-			}
-			else if ( a_.IsRecievable && a_.IsComplete && b_.IsRecievable && b_.IsComplete ) // 보상 완료일 때
-			{
-				return SortAsc_RecordRewardInofIndex(a_, b_);
-			}
-			else if (b_.IsRecievable && b_.IsComplete)
-			{
-				return 1;
-			}
-			else if (a_.IsRecievable && a_.IsComplete)
-			{
-				return -1;
-			}
-
-			return SortAsc_RecordRewardInofIndex(a_, b_);
+			int order = SortAsc_SortGroup(a_, b_);
+
+			return order != 0 ? order : SortAsc_RecordRewardInofIndex(a_, b_);
 		}
 
 		public static int SortAsc(cRecordRewardData a_, cRecordRewardData b_)
@@ -214,54 +199,31 @@
 		}
 
 		/// <summary>
-		/// Puts rewards that are not yet receivable before receivable ones, ordering the former by
-		/// ascending index via SortDesc_Complete. Two receivable rewards compare equal, so their
-		/// relative order is left to the sort routine.
+		/// Puts rewards that are not yet receivable first, then claimable ones, then received ones,
+		/// with ascending RecordRewardInfoIndex inside each group. For example, an in-progress
+		/// index 5, a claimable index 9 and a received index 4 sort as 5, 9, 4.
 		/// </summary>
 		public static int SortDesc_Processing(cRecordRewardData a_, cRecordRewardData b_)
 		{
-			if (!a_.IsRecievable && !b_.IsRecievable) // 진행중일때
-			{
-				return SortDesc_Complete(a_, b_);
-			}
-
-			if( !b_.IsRecievable )
-			{
-				return 1;
-			}
-
-			if( !a_.IsRecievable )
-			{
-				return -1;
-
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Rewards not yet receivable come first, by ascending index. Receivable ones come after
-		/// and compare equal to each other; IsComplete is not consulted.
+			int order = SortAsc_ProcessingFirst(a_, b_);
+
+			return order != 0 ? order : SortAsc_RecordRewardInofIndex(a_, b_);
+		}
+
+		/// <summary>
+		/// Uses the same group order as SortDesc_Processing, but received rewards are ordered by
+		/// CompleteDate, newest first. Equal dates and the other groups go by ascending index.
 		/// </summary>
 		public static int SortDesc_Complete(cRecordRewardData a_, cRecordRewardData b_)
 		{
-			if (!a_.IsRecievable && !b_.IsRecievable) // 진행중일때
-			{
-				return SortAsc_RecordRewardInofIndex(a_, b_);
-			}
-
-			if (!b_.IsRecievable)
-			{
-				return 1;
-			}
-
-			if (!a_.IsRecievable)
-			{
-				return -1;
-
-			}
-
-			return 0;
+			int order = SortAsc_ProcessingFirst(a_, b_);
+			if (order == 0 && a_.SortGroup == eSortGroup.Received)
+			{
+				// Both are received here; the swapped arguments put the newest date first.
+				order = DateTime.Compare(b_.CompleteDate, a_.CompleteDate);
+			}
+
+			return order != 0 ? order : SortAsc_RecordRewardInofIndex(a_, b_);
 		}
 		#endregion Public - [ Sort ]
 
@@ -281,6 +243,25 @@
 			}
 
 			return 0;
+		}
+
+		private static int SortAsc_SortGroup(cRecordRewardData a_, cRecordRewardData b_)
+		{
+			return ((int)a_.SortGroup).CompareTo((int)b_.SortGroup);
+		}
+
+		// Moves the processing group to the front and keeps claimable before received.
+		private static int SortAsc_ProcessingFirst(cRecordRewardData a_, cRecordRewardData b_)
+		{
+			bool isProcessingA = a_.SortGroup == eSortGroup.Processing;
+			bool isProcessingB = b_.SortGroup == eSortGroup.Processing;
+
+			if (isProcessingA != isProcessingB)
+			{
+				return isProcessingA ? -1 : 1;
+			}
+
+			return SortAsc_SortGroup(a_, b_);
 		}
 		#endregion private - [ Sort ]
 
@@ -341,7 +322,7 @@
 
 		/// <summary>
 		/// Only the receive date is taken from the server packet, and that date alone decides
-		/// IsComplete.
+		/// IsComplete. SortDesc_Complete also orders received rewards by it.
 		/// </summary>
 		public void Setup(Packet.Data.RecordRewardData rawRecordRewardData_)
 		{
